Importing test_action_ref elements always adds maps. A test action named twice in one element, or already mapped for the questionnaire, ends up with two maps, and re-importing a changed questionnaire never drops references that have disappeared.

Import should keep one map per questionnaire and test action. The last reference decides negation, a repeat without negate counts as not negated, and an existing map keeps its creation date. Also offer ReplaceFromImport, taking the same arguments, which additionally removes that questionnaire's maps no longer named, all of them if none are, and rejects a null parent element.

Import takes the test_action_ref children of an element and, for every one of them, calls AddNew, fills in the questionnaire and test action IDs, sets the flags and timestamps, and saves once at the end. Nothing in that loop asks whether the list already holds a map for the same pair. The method can only grow the list, so it is right the first time it meets a reference and wrong every time after that.

The rest of the class already treats the pair as the identity of a map. Remove with a questionnaire ID and a test action ID walks the items, compares both IDs case-sensitively, removes the first match and stops. If Import has produced two maps for one pair, that call takes one away and leaves the other behind, and whoever asked for the removal still has the mapping. Questionnaire calls Remove in exactly this form, so duplicates are more than untidy.

Take an element for questionnaire Q with three references: A with negate="true", B with no attribute, and A again with no attribute. Today the loop runs three times and adds three maps: A negated, B, and a second A whose Negate is whatever the constructor leaves. What the database makes of two rows for one pair has to be checked in the insert procedure; probably it either refuses the second or stores both, and neither is useful. With the new lines the third reference finds the map made by the first, so the result is two maps, A and B, and A has Negate false.

The second gap shows when the list is already loaded. Suppose it holds A (negated) and B for Q, and the element now names A without the attribute and C. Import today leaves four maps: A, B, A and C. With the merge it leaves A, B and C, with A no longer negated. B is still there, which is correct for an import that adds to what exists but wrong for someone who wants the questionnaire to mirror the document. For that case the new ReplaceFromImport leaves A and C, and B goes to the deleted items.

I keep these as two operations instead of making Import remove things. Import is public, and a caller may hold a list with maps that were added by hand and are meant to survive. QuestionnaireList calls it on a freshly created list, where there is nothing to remove, so it would not notice either way, but silently turning an additive method into a destructive one is not something I want to do. What that caller does notice is that repeated references within one element collapse into one map.

The lookup becomes a private FindMap that uses the same two string.Compare calls Remove uses now, and Remove then goes through it. That way there is one definition of "the same map", and import and removal cannot drift apart. Remove keeps its behaviour: first match only, case-sensitive, no effect when nothing matches. The early break is no longer needed, because the removal happens after the search has finished, not inside a foreach over the list.

I considered a dictionary keyed by test action ID instead of a linear search. It would be faster for a very large element, but it would bring its own comparison rule, would throw on a null key, and would have to be kept current as the loop adds maps. The references of a single questionnaire are probably few, so searching the list for each one is cheap enough, and it automatically sees maps added earlier in the same loop.

Negation needs a decision for maps that already exist. Today a missing negate attribute leaves Negate untouched, which is harmless because the map has only just been constructed. For an existing map the same rule would let an old negation survive a reference that no longer carries it. So a new map keeps the constructor's value as before, and an existing one is cleared when the attribute is absent. When the attribute is present the comparison is unchanged: "true" in any case sets it, anything else clears it. Repeats therefore follow one simple rule: the last reference wins.

The timestamps split along the same line. Both are currently overwritten with the import time. For a map that already exists, overwriting CreatedDate would claim it was born during the import, so only new maps get it, while ModifiedDate is set in both cases. I do not try to detect an import that changes nothing; an existing map that is named again counts as modified and is probably written again on save.

ReplaceFromImport needs to know which test actions were named, so the shared merge step returns their IDs. I take each ID back from the map and not from the element, so the later membership check compares the map's own value with itself. Maps of the questionnaire whose ID is not in that list are collected first and removed afterwards, since removing inside the foreach would break the enumeration. Maps belonging to other questionnaires are never candidates.

The null result from GetElements means different things to the two operations. For Import it keeps its present meaning: nothing is added and nothing is saved. For a replacement, an element without references says that the questionnaire has none, so every map it has in the list is removed, whether the helper reports that as null or as an empty sequence. A missing parent element is another matter, because it says nothing about the references. Reading it as "none" would wipe the questionnaire's maps, so ReplaceFromImport throws ArgumentNullException for it before touching the list.

Saving stays a single call at the end of each operation, so adds, changes and removals go out together through DataPortal_Update, with its authorization check in front. The order there matters for one case: a pair removed by hand and then imported again is not found among the current items, so a new map is added while the old one waits for deletion. Because deleted items are processed before inserts, that works, and I note the dependency beside the call to Child_Update.

Two limits deserve stating. ReplaceFromImport compares against the items in the list, not against the database, so it is only meaningful on a list fetched for that questionnaire; I say so on that factory method. And if a loaded list already contains two maps for one pair, the first is updated and the second stays, even in a replacement, because its ID is named. Deleting the extra would be risky if the child's delete works by the pair, as it probably does, since it could take the surviving row with it.

Tests should pin down the A, B, A element giving two maps with A not negated, and the loaded A and B list giving A, B, C after Import and A, C after ReplaceFromImport. They should also check that A keeps its CreatedDate, that IDs differing only in case remain separate maps, that another questionnaire's maps survive a replacement, that a parent without references empties the questionnaire's maps, and that a null parent throws and leaves the list as it was. A first import of distinct references should give the same maps as today.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable list of questionnaire-to-test-action maps. It can be loaded in full, for one
  * questionnaire, or for one test action, through three fetch overloads that share LoadCollection
- * and Fetch. The list can also be grown from XML test_action_ref elements by Import, which fills
- * new child maps and saves them. Saving goes through DataPortal_Update. That method runs the
+ * and Fetch. XML test_action_ref elements can be brought in by Import, which keeps one map per
+ * questionnaire and test action and leaves all other maps alone, or by ReplaceFromImport, which
+ * also removes the questionnaire's maps that the XML does not name. Both finish with a single
+ * save. Saving goes through DataPortal_Update. That method runs the
  * admin-or-power-user check and then hands off to CSLA's Child_Update. Child_Update calls
  * Child_DeleteSelf on every removed item and Child_Insert or Child_Update on the remaining items,
  * by each item's state. Remove, Contains and ContainsDeleted are small helpers over the current
@@ -61,22 +63,15 @@
         }
 
         /// <summary>
-        /// Removes only the first item whose questionnaire and test action IDs both match. The
-        /// matches are case-sensitive, because the third argument to string.Compare is false, which
-        /// means case is not ignored.
+        /// Removes only the first item whose questionnaire and test action IDs both match, as
+        /// decided by FindMap. The list is left unchanged when no item matches.
         /// </summary>
         public void Remove(string qnrId, string testActionId)
         {
-            foreach (QuestionnaireTestActionMap data in this)
-            {
-                    if (string.Compare(data.QuestionnaireId, qnrId, false) == 0 &&
-                        string.Compare(data.TestActionId, testActionId, false) == 0)
-                    {
-                        Remove(data);
-                        // The loop must stop after a removal. Continuing a foreach over a
-                        // collection that has just been changed would throw on the next step.
-                        break;
-                    }
+            QuestionnaireTestActionMap data = FindMap(qnrId, testActionId);
+            if (data != null)
+            {
+                Remove(data);
             }
         }
 
@@ -106,6 +101,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first item for the questionnaire and test action, or null when there is
+        /// none. The matches are case-sensitive, because the third argument to string.Compare is
+        /// false, which means case is not ignored.
+        /// </summary>
+        private QuestionnaireTestActionMap FindMap(string qnrId, string testActionId)
+        {
+            foreach (QuestionnaireTestActionMap data in this)
+            {
+                if (string.Compare(data.QuestionnaireId, qnrId, false) == 0 &&
+                    string.Compare(data.TestActionId, testActionId, false) == 0)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every item of the questionnaire whose test action ID is not in the given list.
+        /// Items of other questionnaires stay.
+        /// </summary>
+        private void RemoveUnlisted(string qnrId, List<string> testActionIds)
+        {
+            // The items are collected first. Removing them inside a foreach over this list would
+            // throw on the next step.
+            List<QuestionnaireTestActionMap> unlisted = new List<QuestionnaireTestActionMap>();
+            foreach (QuestionnaireTestActionMap data in this)
+            {
+                if (string.Compare(data.QuestionnaireId, qnrId, false) == 0 &&
+                    !testActionIds.Contains(data.TestActionId))
+                {
+                    unlisted.Add(data);
+                }
+            }
+
+            foreach (QuestionnaireTestActionMap data in unlisted)
+            {
+                Remove(data);
+            }
         }
 
         #region Factory Methods
@@ -193,13 +230,16 @@
                 {
                     // CSLA's Child_Update first calls Child_DeleteSelf on every item in
                     // DeletedList. It then calls Child_Insert on new items and Child_Update on
-                    // dirty ones.
+                    // dirty ones. Import relies on this order: a map that was removed and then
+                    // imported again is deleted before its replacement is inserted.
                     Child_Update();
                 }
         }
 
         /// <summary>
         /// Uses the same procedure as the parameterless fetch, but supplies a questionnaire ID.
+        /// Fetch the list this way before calling ReplaceFromImport, which compares the XML only
+        /// with the items already in the list.
         /// </summary>
         public static QuestionnaireTestActionMapList GetQuestionnaireTestActionMapList(string strQuestionnaireId)
         {
@@ -222,23 +262,73 @@
         }
 
         /// <summary>
-        /// Each test_action_ref child of the parent element becomes a new map for the given
-        /// questionnaire. When the helper returns null, nothing is added and nothing is saved.
+        /// Makes sure each test action named by a test_action_ref child of the parent element has
+        /// a map for the given questionnaire. A test action that is already mapped has its map
+        /// updated instead of getting a second one. Maps that the element does not name stay.
+        /// When the helper returns null, nothing is added and nothing is saved.
         /// </summary>
         public void Import(ImportParameter importData, XElement parentElement, string questionnaireId)
         {
+            if (MergeTestActionRefs(importData, parentElement, questionnaireId) != null)
+            {
+                // A single save writes every imported map, along with any other pending changes
+                // in the list.
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Does what Import does, and also removes the questionnaire's maps that the parent
+        /// element does not name. An element without any test_action_ref removes all of the
+        /// questionnaire's maps. Maps of other questionnaires in the list are not touched.
+        /// </summary>
+        public void ReplaceFromImport(ImportParameter importData, XElement parentElement, string questionnaireId)
+        {
+            // A missing element says nothing about the references, so it must not be taken for
+            // an element that has none.
+            if (parentElement == null)
+            {
+                throw new ArgumentNullException("parentElement");
+            }
+
+            List<string> importedIds = MergeTestActionRefs(importData, parentElement, questionnaireId);
+            if (importedIds == null)
+            {
+                importedIds = new List<string>();
+            }
+            RemoveUnlisted(questionnaireId, importedIds);
+            // Additions, changes and removals are written together.
+            Save();
+        }
+
+        /// <summary>
+        /// Adds or updates one map for each test action the parent element names, without saving.
+        /// When a test action is named more than once, the last reference decides. Returns the
+        /// test action IDs of the maps, or null when the helper returns null.
+        /// </summary>
+        private List<string> MergeTestActionRefs(ImportParameter importData, XElement parentElement, string questionnaireId)
+        {
             IEnumerable<XElement> lstTestActionRefs = importData.XMLDocumentHelper.GetElements(parentElement, "test_action_ref");
+            List<string> importedIds = null;
             if (lstTestActionRefs != null)
             {
+                importedIds = new List<string>();
                 foreach (XElement action in lstTestActionRefs)
                 {
-                    // AddNew creates the child and attaches it to this list before its fields are
-                    // filled in.
-                    QuestionnaireTestActionMap qnrTestActionMap = base.AddNew();
-                    qnrTestActionMap.QuestionnaireId = questionnaireId;
-                    qnrTestActionMap.TestActionId = action.Value;
+                    // The map may have been in the list before the import, or may come from an
+                    // earlier reference in the same element.
+                    QuestionnaireTestActionMap qnrTestActionMap = FindMap(questionnaireId, action.Value);
+                    bool isNewMap = (qnrTestActionMap == null);
+                    if (isNewMap)
+                    {
+                        // AddNew creates the child and attaches it to this list before its fields
+                        // are filled in.
+                        qnrTestActionMap = base.AddNew();
+                        qnrTestActionMap.QuestionnaireId = questionnaireId;
+                        qnrTestActionMap.TestActionId = action.Value;
+                    }
                     // IsQuestionnaire is set only when the element's text matches the
-                    // questionnaire ID pattern. Otherwise the value left by the constructor stays.
+                    // questionnaire ID pattern. Otherwise the value the map already has stays.
                     if (OcilHelper.IsValidOcilPattern(PatternType.QuestionnaireId, action.Value, false))
                     {
                         qnrTestActionMap.IsQuestionnaire = true;
@@ -248,7 +338,7 @@
                     if (negateAttribute != null)
                     {
                         // The match ignores case, so "TRUE" and "True" both set Negate. Any other
-                        // value clears it. A missing attribute leaves Negate untouched.
+                        // value clears it.
                         if (string.Compare(negateAttribute.Value, "true", true) == 0)
                         {
                             qnrTestActionMap.Negate = true;
@@ -258,14 +348,23 @@
                             qnrTestActionMap.Negate = false;
                         }
                     }
-                    // Overwrites the timestamps the constructor set with the time of import.
-                    qnrTestActionMap.CreatedDate = DateTime.UtcNow.ToString();
+                    else if (!isNewMap)
+                    {
+                        // An earlier negation must not outlive a reference that lacks the
+                        // attribute. A new map keeps the value its constructor set.
+                        qnrTestActionMap.Negate = false;
+                    }
+                    // A new map gets the time of import for both timestamps. An existing map keeps
+                    // the date on which it was created.
+                    if (isNewMap)
+                    {
+                        qnrTestActionMap.CreatedDate = DateTime.UtcNow.ToString();
+                    }
                     qnrTestActionMap.ModifiedDate = DateTime.UtcNow.ToString();
-                }
-                // A single save after the loop writes every imported map, along with any other
-                // pending changes in the list.
-                Save();
-            }
+                    importedIds.Add(qnrTestActionMap.TestActionId);
+                }
+            }
+            return importedIds;
         }
 
         #endregion
